The numbers behind effect kinds, blend modes, colour modes and die shapes are kept in storage, but there is no safe way to turn such a number back into a member. A plain cast accepts anything: a number from a newer version becomes a value with no name, and one too large for a byte can silently turn into a different, valid choice. We want loading code to be able to ask for the member behind a stored number and be told clearly when there is none, so it can pick its own replacement. Existing members and their numbers must stay as they are.

The header promises that stored numbers keep their meaning when members are reordered, and explicit values deliver that for writing. Reading is the other half, and nothing here covers it. The summary on WorldEffectKind even says that any number above 87 names no member, but that is only prose. Code that reads a number back has to cast it, and a C# cast to an enum does not check whether the result is defined.

There are two separate failures. The first is a value with no name: casting 7 to WorldEffectColorMode succeeds and yields a mode that is none of Effect, Mood, Fixed or Rainbow. The second is worse, because it looks valid. WorldEffectKind, WorldEffectBlend and WorldEffectColorMode are byte-backed, so in the default unchecked context an int of 258 cast to WorldEffectColorMode wraps to 2 and comes out as Fixed. Likewise 256 cast to WorldEffectBlend becomes Normal. No later check on the enum value can notice that, since the original number is already gone.

That second case decides the shape of the solution. An extension method on the enum value would run after the wrap, so the check has to take the int itself. I add a small static class, WorldEffectNumbers, with one method for each of the four choices, each taking an int and returning a nullable member. With it, 2 still gives Fixed, while 7 and 258 both give null for a colour mode. For a blend, 1 gives Additive and 256 gives null. For an effect kind, 87 is accepted and 88 is not.

I return null instead of substituting a default. The colour mode has a natural zero in Effect, but a die shape or an effect kind has no equally obvious stand-in, and a silent replacement would hide from the caller that the saved choice is unknown. With a nullable result the caller can write its fallback with the ?? operator, or skip the entry. The thumbnail grid's Selected property is a plain WorldEffectKind, so whoever fills it from a stored number has to settle on a concrete member anyway, and that decision belongs there.

For the membership test I use Enum.IsDefined and not a comparison with the last member. The kinds run without gaps, so a comparison with 87 would work today, but it would go stale the moment someone appends an effect, and the new effect would then be refused on loading. A sentinel member marking the end would be no better, because it would show up wherever the members are enumerated. Enum.IsDefined follows the declarations by itself. It costs a little more than a comparison, which should not matter for something that probably runs only when settings are read. It does need the System namespace, so I import that explicitly.

The byte range check sits in one private helper shared by the three byte-backed methods, and it runs before the cast. WorldDiceShape is int-backed, so no wrap can occur and Enum.IsDefined alone is enough; -1 stays -1 through the cast and is rejected because no shape has that value. I leave out WorldEffectCategory and WorldEffectParameterKind on purpose. The catalogue passes a category alongside each effect kind, so the category follows from the effect and does not need to be read from storage; parameter kinds are probably described there in the same manner.

The comments should steer people to the right place, so the header and the summaries for effect kinds, die shapes and blend modes point to the new methods. No member or value changes, so existing casts and uses keep compiling and behave as before. Loading code does not gain the check automatically, and where it casts today still has to be checked and switched over separately.

Tests should pin the boundaries: 0 and 87 return a kind, while 88, -1 and 256 return null. For colour modes, 258 deserves its own case, since dropping the range check would turn it back into Fixed without any other test failing. For die shapes, every declared member should survive a round trip through its int, and -1 should give null. A loop over all members of the three byte-backed enums would also confirm that nothing declared is ever refused.

@@ -1,12 +1,16 @@
 /*
  * Enums that choose a visual effect, its parameter kinds, category, blending and colour source,
  * plus the die shapes. Every member has an explicit value, so the stored numbers stay the same if
- * members are reordered.
+ * members are reordered. WorldEffectNumbers turns a stored effect kind, blend mode, colour mode or
+ * die shape back into its member.
  */
+using System;
+
 namespace PribeZa;
 
 /// <summary>
 /// Values run without gaps from 0 to 87 and fit in a byte; any number above 87 names no member.
+/// Read a stored number through <see cref="WorldEffectNumbers.ToKind"/>, as a cast does not check it.
 /// </summary>
 internal enum WorldEffectKind : byte
 {
@@ -109,7 +113,8 @@
 
 /// <summary>
 /// Unlike the others here this enum is int-backed, and D100Sphere, D10Tens and D10Ones are shapes
-/// separate from D10.
+/// separate from D10. A cast lets any int through, so read a stored number through
+/// <see cref="WorldEffectNumbers.ToDiceShape"/>.
 /// </summary>
 internal enum WorldDiceShape
 {
@@ -135,6 +140,10 @@
     Weather = 5,
 }
 
+/// <summary>
+/// Read a stored number through <see cref="WorldEffectNumbers.ToBlend"/>; a cast would wrap 256 to
+/// Normal.
+/// </summary>
 internal enum WorldEffectBlend : byte
 {
     Normal = 0,
@@ -151,3 +160,38 @@
     Fixed = 2,
     Rainbow = 3,
 }
+
+/// <summary>
+/// Turns stored numbers back into members. Every method returns null for a number that names no
+/// member, so the caller decides what to use instead.
+/// </summary>
+internal static class WorldEffectNumbers
+{
+    public static WorldEffectKind? ToKind(int number)
+    {
+        return FitsByte(number) && Enum.IsDefined((WorldEffectKind)number) ? (WorldEffectKind)number : null;
+    }
+
+    public static WorldEffectBlend? ToBlend(int number)
+    {
+        return FitsByte(number) && Enum.IsDefined((WorldEffectBlend)number) ? (WorldEffectBlend)number : null;
+    }
+
+    public static WorldEffectColorMode? ToColorMode(int number)
+    {
+        return FitsByte(number) && Enum.IsDefined((WorldEffectColorMode)number) ? (WorldEffectColorMode)number : null;
+    }
+
+    public static WorldDiceShape? ToDiceShape(int number)
+    {
+        return Enum.IsDefined((WorldDiceShape)number) ? (WorldDiceShape)number : null;
+    }
+
+    /// <summary>
+    /// Has to be checked before casting to a byte-backed enum: the cast wraps, so 258 would become 2.
+    /// </summary>
+    private static bool FitsByte(int number)
+    {
+        return number is >= byte.MinValue and <= byte.MaxValue;
+    }
+}
